The server dialog throws away whatever has been typed as soon as it is closed. Cancel and the window's own close button both drop a half-filled new server or an edited description without a word, so one stray click loses the input. Closing the dialog with unsaved values should ask first, say which fields would be lost, and let the user go back with everything still in place. Opening it and closing it untouched must stay silent, including when a group was preselected, and so must the close that follows a successful Apply.

The cancel handler, BuCancel_Click, does one thing: it calls Close. Nothing between that call and the window disappearing looks at the text boxes or the group combo. The title bar button and Alt+F4 do not even pass through that handler, so they have the same effect by a shorter route. The dialog holds four inputs, and all of them can be lost this way.

The cause is that the dialog has no idea of what it showed at the start. It knows myServer, which is null when creating, and it knows a preselected group id, but it never records the values the user began from. Without that starting point it cannot tell an untouched dialog from one with several minutes of typing in it, so it could only ask always or never.

The first decision is therefore where the starting point comes from. Comparing the inputs with myServer looks tempting in edit mode, but it fails in two ways. There is no record at all when creating. And when the server's group matches no item in the combo, the dialog shows the default group, so a comparison with the record would report a change that nobody made. I compare with what the dialog itself displayed, which works the same way for all three constructors.

That reading has to happen at the end of Window_Loaded. The constructor that takes a K_Serveur fills the text boxes immediately, but its own comment says the group is selected later, once the combo is filled. A reading taken in the constructor would find no group selected, and the cast on SelectedItem would then fail on the Tag access. At the end of Window_Loaded both the texts and the preselected group are settled, so neither counts as something the user did.

The second decision is where to ask. Putting the question in BuCancel_Click would cover the button and miss the title bar. Overriding OnClosing covers every way out, because Close raises it too. It also offers the right means of refusal: setting e.Cancel to true leaves the window open with its controls untouched, so going back costs nothing and no value has to be restored.

Overriding OnClosing means that Apply also goes through it, since a successful Apply ends in a close. I considered a boolean saying that the record is saved, but it would be a second piece of state to keep right. Instead the values just written become the new reference. The comparison then finds no difference and the window closes silently, with no special case for Apply in OnClosing.

The place of that assignment matters. It comes directly after Creer or MettreAJour and before K_Configuration.ViderCache. If clearing the cache or reloading the explorer throws, the record has most likely been written already, and asking about lost values would be wrong. If Creer or MettreAJour throws, the assignment is never reached and the guard still protects the input. The same holds when ExisteDeja refuses the name: the handler shows its ExceptionBox and returns early, the reference stays as it was, and a later Cancel asks.

To make sure that the values remembered are the values stored, BuApply_Click reads the inputs once into a small object and uses it for the name check, for the write and for the reference. Today it reads TxtName.Text for ExisteDeja, reads it again for Creer or MettreAJour, and takes the group from the combo as letag. The arguments keep the same values and order, so what gets stored does not change, and the group is still passed as the string form of the item's tag.

Take an edit with the name "Sales" and the description "Reporting", where the user changes the description to "Reporting, nightly jobs" and clicks the title bar button. Under the present code the window closes and the longer text is gone. With the new code ChampsDifferents returns a single entry, "Description", the question names that field, and answering No leaves the longer text in the box. Answering Yes closes the window as it does today.

Now take a new server opened with group id 4 preselected, and assume a group with that id exists in the combo. The reference holds "4" as its GroupeId, with the texts as the dialog first showed them. Closing straight away compares "4" with "4", finds an empty list and asks nothing. If the user types "Sales" as the name and then cancels, the list contains "Server Name" only, because the preselected group was part of the starting point. Typing the name and then erasing it again also closes silently, since the comparison is on values and not on whether a key was pressed.

The question needs two wordings. When myServer is null nothing exists yet, so speaking of changes to a server would mislead; when it is set, the record survives and only the changes are at stake. That gives myServer another reader besides BuApply_Click and Window_Loaded, and its summary has to say so. I use MessageBox instead of ExceptionBox because the latter is used here to show a message built from an exception, whereas this needs an answer. No is the default button, so a reflex press of Enter keeps the input.

One case must not make matters worse. If Window_Loaded fails while the groups are being read, the reference stays null. OnClosing then returns at once, so a dialog that never finished loading can always be closed, and the combo is not read when it may have no selection. It also respects a cancellation that a Closing handler has already made through the base call, and in that case does not add a question of its own.

The program opens this dialog without arguments, with a server, and with a group id, and all three constructors keep their signatures. The one thing that still has to be checked is the markup of the cancel button. If it is declared with IsCancel and the window is shown modally, WPF tries to close the window again after the click handler, and a user who answers No would be asked twice. The explicit Close in the handler suggests that it probably is not declared that way.

Tests should pin down the comparison first: equal values give an empty list, and each of the four fields alone gives exactly its own label. At the level of the dialog, the cases worth covering are an untouched close from each of the three constructors, a server whose group matches no item, a value changed and then put back, a refused name followed by Cancel, and a successful Apply that closes without a question. Answering No should leave all four inputs exactly as they were.

@@ -3,9 +3,12 @@
  * chosen from a combo. Passing a K_Serveur selects edit mode and fills the text boxes; passing a
  * group id only preselects that group. Apply checks the required fields and refuses a name that
  * ExisteDeja reports. It then creates or updates the record, clears the configuration cache and
- * reloads the main window's server explorer.
+ * reloads the main window's server explorer. Closing the dialog by any other way asks for
+ * confirmation when values were typed or chosen and not saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +22,13 @@
     public partial class AddServer : Window
     {
         /// <summary>
-        /// Null when creating; BuApply_Click branches on it.
+        /// Null when creating; BuApply_Click and OnClosing branch on it.
         /// </summary>
         K_Serveur myServer;
+        /// <summary>
+        /// The values first shown or last saved. Null until Window_Loaded has finished.
+        /// </summary>
+        SaisieServeur _saisieReference;
         int _groupeSelectionne;
 
         public AddServer()
@@ -34,7 +41,8 @@
             myServer = param;
             InitializeComponent();
             // The text boxes can be filled here because InitializeComponent has just created them;
-            // the group is selected later in Window_Loaded, once the combo is filled.
+            // the group is selected later in Window_Loaded, once the combo is filled, and only then
+            // are the starting values remembered.
             TxtName.Text = myServer.Name;
             TxtDescription.Text = myServer.Description;
             TxtIpName.Text = myServer.IpName;
@@ -48,7 +56,40 @@
 
         private void BuCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first when unsaved values would be lost.
             Close();
+        }
+
+        /// <summary>
+        /// Reached from Cancel, from the title bar and from Apply. After a successful Apply the
+        /// reference equals the inputs, so nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _saisieReference == null)
+            {
+                return;
+            }
+
+            List<string> champs = LireSaisie().ChampsDifferents(_saisieReference);
+            if (champs.Count == 0)
+            {
+                return;
+            }
+
+            string question = myServer == null
+                ? "This server has not been created. Discard the values entered?"
+                : "The changes to this server have not been saved. Discard them?";
+            question += Environment.NewLine + Environment.NewLine + string.Join(", ", champs.ToArray());
+
+            MessageBoxResult reponse = MessageBox.Show(this, question, "Unsaved values",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BuApply_Click(object sender, RoutedEventArgs e)
@@ -71,32 +112,35 @@
 
             // Window_Loaded always adds and preselects "Default Group", so a selection exists; its
             // tag "0" is what gets passed for a server with no group.
-            string letag = ((ComboBoxItem)ComboGroup.SelectedItem).Tag.ToString();
+            SaisieServeur saisie = LireSaisie();
 
             if (myServer == null)
             {
                 K_Serveur serv = new K_Serveur();
                 // 0 is passed when creating; when editing, the server's own Id is passed instead.
-                if (serv.ExisteDeja(TxtName.Text, 0))
+                if (serv.ExisteDeja(saisie.Nom, 0))
                 {
                     ExceptionBox dialog = new ExceptionBox(new Exception("This server name already exists on this server"), true);
                     dialog.ShowDialog();
                     return;
                 }
 
-                serv.Creer(TxtName.Text, TxtDescription.Text, TxtIpName.Text, letag);
+                serv.Creer(saisie.Nom, saisie.Description, saisie.IpName, saisie.GroupeId);
             }
             else
             {
-                if (myServer.ExisteDeja(TxtName.Text, myServer.Id))
+                if (myServer.ExisteDeja(saisie.Nom, myServer.Id))
                 {
                     ExceptionBox dialog = new ExceptionBox(new Exception("This server name already exists on this server"), true);
                     dialog.ShowDialog();
                     return;
                 }
 
-                myServer.MettreAJour(TxtName.Text, TxtDescription.Text, TxtIpName.Text, letag);
-            }
+                myServer.MettreAJour(saisie.Nom, saisie.Description, saisie.IpName, saisie.GroupeId);
+            }
+
+            // Set before the reloads: the record is written, whatever happens to them.
+            _saisieReference = saisie;
 
             K_Configuration.ViderCache();
 
@@ -147,6 +191,46 @@
                 }
             }
 
+            // Taken last, so that a preselected group does not count as a change.
+            _saisieReference = LireSaisie();
+        }
+
+        private SaisieServeur LireSaisie()
+        {
+            SaisieServeur saisie = new SaisieServeur();
+            saisie.Nom = TxtName.Text;
+            saisie.Description = TxtDescription.Text;
+            saisie.IpName = TxtIpName.Text;
+            saisie.GroupeId = ((ComboBoxItem)ComboGroup.SelectedItem).Tag.ToString();
+            return saisie;
+        }
+
+        /// <summary>
+        /// The values of the four inputs at one moment.
+        /// </summary>
+        private class SaisieServeur
+        {
+            public string Nom;
+            public string Description;
+            public string IpName;
+            public string GroupeId;
+
+            /// <summary>
+            /// Labels, for the user, of the fields whose values differ.
+            /// </summary>
+            public List<string> ChampsDifferents(SaisieServeur autre)
+            {
+                List<string> champs = new List<string>();
+                if (Nom != autre.Nom)
+                    champs.Add("Server Name");
+                if (Description != autre.Description)
+                    champs.Add("Description");
+                if (IpName != autre.IpName)
+                    champs.Add("Ip Address or Host Name");
+                if (GroupeId != autre.GroupeId)
+                    champs.Add("Group");
+                return champs;
+            }
         }
     }
 }
